When the ufo's horizontal position leaves a background layer short by more than one element, the layer catches up far too slowly. Each fixed step retires at most one tower, cloud or ship and adds at most one, so part of the scene stays bare while objects pop in one after another and stale ones linger. After any single step while the minigame runs, each populated layer should already reach its far bound around the ufo and hold nothing beyond the opposite one. The bounds, drift speeds, spacing and behaviour during ordinary scrolling should stay as they are.

ControllBg handles the three layers in the same way. It shifts the elements if the ufo is moving, looks at index 0 and retires that element if it is out of range, then looks at the last element and spawns one more if the layer falls short. Both checks are plain ifs, so a call can retire one element and add one element per layer and no more. The comment above the method says as much: a large gap closes over several steps.

That is enough while the ufo and the layers drift a few units per step, because a layer then never falls behind by more than one element. It is not enough when the distance between the ufo and a layer's newest element is large, whether because the ufo's position changes a lot at once or because the elements placed at the start end well short of the bound. The layer then fills in piece by piece, and the player can watch it happen.

A tower example makes it concrete. Say the towers stand at 300, 1400 and 2600, the ufo is at x 6000 and not moving, and each new tower happens to land 800 beyond the last. The retiring bound is 3500 and the extending bound is 8000. Under the present lines the first step retires 300 and adds 3400, which is itself already out of range. The second retires 1400 and adds 4200, the third retires 2600 and adds 5000, and the fourth retires 3400 and adds 5800. Only the fifth step puts a tower to the right of the ufo, at 6600, and it takes seven steps to reach 8200.

What I want is the state after those seven steps, produced in one. The simplest way to get it without inventing new placement rules is to repeat the existing pair of actions until the layer is long enough: retire whatever is out of range, check the newest element, spawn if it falls short, and check again. With the same numbers, a single call ends with towers at 4200, 5000, 5800, 6600, 7400 and 8200, the same six the present code arrives at.

The order inside that loop matters. If I added everything first and retired afterwards, the step would hold every intermediate element active at once, including ones such as 3400 that are useless the moment they appear. Retiring before each spawn keeps the number of active objects close to what the layer finally needs, and it matches today's order, where an element is deactivated before the layer asks for another. ObjectsPool probably hands deactivated objects out again, which makes this order the kinder one to the pool, though that still has to be checked there.

Repeated retiring brings one new hazard. In the example all three original towers are below 3500, so a naive loop would empty the list, and reading the element at Count - 1 would then fail with an index of -1. Even without that read, an empty list would lose the position the next element is measured from. So RetireElements always keeps the newest element, even when it is out of range. That element serves as the anchor for the next spawn and is retired on the following pass, once something newer exists. Here 2600 survives the first pass and goes as soon as 3400 is in place.

The loop ends because new elements are placed beyond the last one, as the description at the top of the class states, so every spawn moves the newest element closer to the bound. When it ends, the newest element is past the extending bound, which means it cannot also be beyond the opposite one. The retiring pass just before has cleared everything else that was. That gives exactly the outcome the task asks for, with no second clean-up needed.

Ships are the mirror image and need the same care. They extend leftwards, retire past ufo x + 2000 and grow while the leftmost is still right of ufo x - 2500. Take ships at -1000 and -2200, an unmoving ufo at -5000 and new ships landing 1500 apart. The present lines need four steps to get to -3700, -5200, -6700 and -8200. With the new loop, one call retires -1000, uses -2200 as the anchor, retires it after the first spawn and stops at -8200, because that is no longer right of -7500.

I considered simply changing each if to a while in place. That would mean three copies of a loop with a subtle keep-the-last condition, one of them with its comparisons reversed, and that is the sort of thing that goes wrong in only one copy. Putting the rule in NeedsElement, with a flag for the direction a layer extends in, leaves each layer with a short loop around its own spawn method. The numbers 2500 and 2000 are currently repeated in every block, and I would rather give them names once as leftReach and rightReach, since together they describe one stretch around the ufo.

I also considered relocating a layer straight to the neighbourhood of the ufo when it is far behind, which would avoid the intermediate spawns. It would need its own placement rule and would produce a different layout from the one the spawn methods give. The price of looping is that a very large jump does more spawns in a single step. Each is the same work as today, only gathered together, so I accept that.

The shifting loops stay separate. Towers have their y pinned at -545 while clouds and ships keep whatever y they have, and the speeds are 5, 2 and 2 with ships going the other way. Folding those into a shared routine would either change the tower rule or need another parameter, and none of it has to do with filling a gap. The outer Count checks stay too, since NeedsElement reads the last element and relies on the list not being empty.

Ordinary scrolling keeps its results. If one tower is out of range and the newest is just short, one is retired and one is added, as now, provided the new tower passes the bound; if it does not, the next arrives in the same step instead of the following one. The comparisons stay strict, so an element standing exactly on ufo x - 2500 is still kept, and a newest tower exactly at ufo x + 2000 still counts as far enough.

Callers see no difference in the interface. FLA_GameController calls Init on its background field and a test scene adds the class as a component, and both keep working because no public member changes. Two comments do become false, the sentence in the class description about removing the oldest element and adding one, and the summary above ControllBg, so both have to be reworded.

A test should place a layer far from the ufo, run one fixed step with the minigame running, and assert that the newest element is at or past the extending bound while no active element lies beyond the other. It should do this for towers and, separately, for ships, because the direction flag is the easiest thing to get backwards. A case where every existing element is out of range is worth pinning down as well, since it exercises the anchor. Spacing is random, so the assertions should be on bounds and not on exact positions or counts.

@@ -2,9 +2,10 @@
  * Scrolls three background layers (towers, clouds and ships) taken from object pools. Each layer
  * is a list in spawn order, and new elements are placed beyond the last one. Init clears the lists
  * and pools, then places 3 towers, 3 clouds and 2 ships. While the minigame runs, FixedUpdate
- * calls ControllBg, which shifts each layer while the ufo moves, removes the oldest element once
- * it is far from the ufo, and adds one when the newest gets close. Towers and clouds extend
- * rightwards and drift left; ships extend leftwards and drift right.
+ * calls ControllBg, which shifts each layer while the ufo moves, removes every element that has
+ * left the stretch covered around the ufo, and adds elements until the newest reaches the other
+ * end of it, all in the same step. Towers and clouds extend rightwards and drift left; ships
+ * extend leftwards and drift right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public ObjectsPool cloudsPool;
     public ObjectsPool shipsPool;
     public FLA_Ufo ufo;
+
+    /// <summary>
+    /// Every layer covers the stretch from leftReach left of the ufo to rightReach right of it.
+    /// Elements retire beyond one end, and new ones are added until the other end is reached.
+    /// </summary>
+    private const float leftReach = 2500f;
+    private const float rightReach = 2000f;
 
     /// <summary>
     /// The lists are created here because Init clears and indexes them, so Init must run after
@@ -135,8 +143,55 @@
     }
 
     /// <summary>
-    /// In each layer at most one element is removed and at most one added per call, so a large gap
-    /// closes over several steps.
+    /// Tells whether an element is beyond the end where its layer retires: the left end for a layer
+    /// that extends rightwards, the right end for one that extends leftwards.
+    /// </summary>
+    private bool HasLeftStretch (GameObject element, bool extendsRight) {
+        float elementX = element.transform.position.x;
+        float ufoX = ufo.transform.position.x;
+        if (extendsRight) {
+            return elementX < ufoX - leftReach;
+        }
+        return elementX > ufoX + rightReach;
+    }
+
+    /// <summary>
+    /// Tells whether the newest element of a layer still falls short of the end the layer extends
+    /// towards.
+    /// </summary>
+    private bool IsShortOfStretch (GameObject newest, bool extendsRight) {
+        float newestX = newest.transform.position.x;
+        float ufoX = ufo.transform.position.x;
+        if (extendsRight) {
+            return newestX < ufoX + rightReach;
+        }
+        return newestX > ufoX - leftReach;
+    }
+
+    /// <summary>
+    /// Retired elements are deactivated, not destroyed. The newest one always stays in the list,
+    /// even out of range, because the next element is placed relative to it.
+    /// </summary>
+    private void RetireElements (List<GameObject> layer, bool extendsRight) {
+        while (layer.Count > 1 && HasLeftStretch (layer[0], extendsRight)) {
+            layer[0].SetActive (false);
+            layer.RemoveAt (0);
+        }
+    }
+
+    /// <summary>
+    /// Retires what is out of range, then tells whether the layer needs one more element. Retiring
+    /// comes first, so a long catch-up does not keep useless elements active. The layer must not be
+    /// empty.
+    /// </summary>
+    private bool NeedsElement (List<GameObject> layer, bool extendsRight) {
+        RetireElements (layer, extendsRight);
+        return IsShortOfStretch (layer[layer.Count - 1], extendsRight);
+    }
+
+    /// <summary>
+    /// Each layer that has elements is brought fully up to date in one call, however large the gap
+    /// to the ufo is.
     /// </summary>
     private void ControllBg () {
         if (currentTowers.Count > 0) {
@@ -147,12 +202,9 @@
                     tower.transform.position = new Vector3 (tower.transform.position.x - 5, -545, 0);
                 }
             }
-            // Retired elements are deactivated, not destroyed, and only index 0 is checked.
-            if (currentTowers[0].transform.position.x < ufo.transform.position.x - 2500) {
-                currentTowers[0].SetActive (false);
-                currentTowers.RemoveAt (0);
-            }
-            if (currentTowers[currentTowers.Count - 1].transform.position.x < ufo.transform.position.x + 2000) {
+            // Every spawn lands beyond the last element, so the loop always gets to the end of the
+            // stretch.
+            while (NeedsElement (currentTowers, true)) {
                 SpawnTower ();
             }
         }
@@ -162,11 +214,7 @@
                     cloud.transform.position = new Vector3 (cloud.transform.position.x - 2, cloud.transform.position.y, 0);
                 }
             }
-            if (currentClouds[0].transform.position.x < ufo.transform.position.x - 2500) {
-                currentClouds[0].SetActive (false);
-                currentClouds.RemoveAt (0);
-            }
-            if (currentClouds[currentClouds.Count - 1].transform.position.x < ufo.transform.position.x + 2000) {
+            while (NeedsElement (currentClouds, true)) {
                 SpawnCloud ();
             }
         }
@@ -177,13 +225,9 @@
                     ship.transform.position = new Vector3 (ship.transform.position.x + 2, ship.transform.position.y, 0);
                 }
             }
-            // Mirrored bounds: the rightmost ship retires past ufo x + 2000, and a new one spawns
-            // while the leftmost is still right of ufo x - 2500.
-            if (currrentShips[0].transform.position.x > ufo.transform.position.x + 2000) {
-                currrentShips[0].SetActive (false);
-                currrentShips.RemoveAt (0);
-            }
-            if (currrentShips[currrentShips.Count - 1].transform.position.x > ufo.transform.position.x - 2500) {
+            // Mirrored bounds: ships retire past the right end of the stretch, and new ones spawn
+            // while the leftmost is still right of its left end.
+            while (NeedsElement (currrentShips, false)) {
                 SpawnShip ();
             }
         }
